Setting Amount or Hours on a payment template line is more expensive than it should be. Every changed value goes through a full SQL decimal conversion whose result is thrown away, even for everyday figures that clearly fit the Decimal(19,6) column. Code that fills many lines pays that cost on each assignment. Ordinary values should be accepted with next to no work, on both kinds of hourly line as well as on Amount. Which values are accepted or refused, the exception raised for a refusal, and the value that ends up stored must all stay exactly as they are.

The Amount setter and the two Hours setters all do the same thing once they see a changed value. They build a SqlDecimal from the decimal, ask ConvertToPrecScale to bring it to precision 19 and scale 6, and drop the result. The call exists only for its side effect of throwing when the value does not fit. If it throws, the setter wraps the failure in the data exception with the DecimalOutOfRange code and keeps the original as the inner exception.

The cost sits in that conversion. Building the SqlDecimal unpacks the decimal, changing the scale multiplies or divides a multi-word integer, and counting the resulting digits takes further work. None of that produces anything the setter keeps. Payroll amounts and hours are tiny next to a limit of 13 whole digits, so practically every assignment pays for a question whose answer is obvious from the size of the number.

The useful fact is that a plain bound settles nearly all cases. The largest number a Decimal(19,6) column can hold is 9999999999999.999999, and the range is symmetric around zero. Any value between the negative and positive form of that number still lies between them after rounding to six decimals, because both ends are themselves six-decimal numbers. Such a value can never need more than 19 digits, so the conversion can never throw for it. Two decimal comparisons are enough to accept it.

I do not want to replace the conversion outright with that bound and throw whenever the value lies outside. ConvertToPrecScale rounds before it counts digits, so a thin band just above the bound is accepted today. A bare comparison would refuse it. It would also leave no original exception to keep as the inner one, and a caller could notice that. So the bound only ever says yes, and anything beyond it still goes to the conversion, which makes the decision exactly as it does now.

Take 1250.75 as an Amount. Today it becomes a SqlDecimal of scale 2, is scaled up to 1250.750000, is found to have ten digits, passes, and the converted copy is discarded. With the bound in place, the two comparisons succeed and the check returns at once. In both cases the setter goes on to OnAmountChanging and the rest of its sequence with 1250.75 untouched.

Take 12345678901234, which has 14 whole digits. At scale 6 it needs 20 digits, so the conversion throws today and the setter raises the DecimalOutOfRange exception around it. Under the new check this value is above the bound, falls through to the same conversion, and fails the same way with the same inner exception. It costs two comparisons more than before, which is nothing beside throwing and catching.

The narrow band is the case worth thinking through. 9999999999999.9999994 is slightly above the bound, yet it rounds down to 9999999999999.999999 and is accepted today, so it has to go on being accepted. 9999999999999.9999995 rounds up to 10000000000000.000000, which has 14 whole digits, and is refused. Both reach the conversion, so both keep their present outcome. The negative counterparts behave the same way because the lower comparison mirrors the upper one. Extra fractional digits on an ordinary number, say 1.23456789, are inside the bound and are stored as given, just as today, since the converted result is never kept.

For placement, the check belongs in PEmployeePaymentTemplateLineBase. Amount sits on the financial branch, one Hours sits on the hourly branch and the other on the class that combines the two, and the base is what they have in common. Writing the bound and the fallback three times would spread a subtle rule over three setters, where one copy could easily drift. A protected static method keeps it in one place, costs no instance state, and does not touch serialization. The limit itself is a private constant beside emptyChangingEventArgs.

Other code is barely affected. PEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine, for instance, derives from PEmployeePaymentTemplateFinancialLine and so gets the cheaper Amount without any change of its own. The property names, types and column attributes stay put. The new protected name would only matter if a derived class already had a member called the same, which is unlikely but worth a quick search. Rows loaded by the data context probably fill the backing fields directly, so I expect the gain where code builds or updates lines through the properties, not in plain reads.

Order matters as much as outcome here. The check runs before the Changing hook and before SendPropertyChanging in all three setters, so a refused value leaves the field alone and raises no events. Calling the shared check at the same point keeps that. The equality test above it also stays, so assigning an unchanged value still skips everything, including the check.

One comment needs mending along the way. The class that combines account and hours warns that a change to the checks in one copy needs the same change in the other. That stops being true for Hours once both copies go through one check, but it stays true for the dates, which each class still tests for itself. I narrow the warning to the date checks and leave those alone: they are a separate rule with a different cost, and mixing them in would blur the purpose.

Tests should pin the behaviour at the edges, for Amount and for both versions of Hours. The values to cover are an everyday figure, exactly 9999999999999.999999 and its negative, 9999999999999.9999994 as still accepted, and 9999999999999.9999995 as still refused. For the refusals, the test should assert the DecimalOutOfRange code, a non-null inner exception, an unchanged property and no change events. A value with more than six decimals should read back exactly as it was set. A small timing loop over ordinary values can show the gain, but I would not turn it into a pass or fail condition.

@@ -41,6 +41,12 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// Largest number a Decimal(19,6) column can hold: 13 digits before the point and 6 after
+		/// it. Any value from its negative up to it still fits after rounding to 6 decimals.
+		/// </summary>
+		private const decimal maxColumnDecimal = 9999999999999.999999m;
+
+		/// <summary>
 		/// Declared protected, so derived classes can reach the key field without going through the
 		/// notifying setter.
 		/// </summary>
@@ -278,6 +284,33 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Throws when a value does not fit a Decimal(19,6) column. Fractional digits beyond 6 are
+		/// neither refused nor trimmed, so the caller still stores the value as it was given.
+		/// </summary>
+		protected static void CheckDecimalColumnRange(decimal value)
+		{
+			// Ordinary values are accepted here, without any SqlDecimal work.
+			if (value >= -maxColumnDecimal && value <= maxColumnDecimal)
+			{
+				return;
+			}
+
+			try
+			{
+				// The conversion decides the rest, and its result is discarded. It rounds to 6
+				// decimals first, so 9999999999999.9999994 still passes, while
+				// 9999999999999.9999995 rounds up to 14 whole digits and fails.
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
+			}
+			catch (System.Exception e)
+			{
+				// Any failure gets the DecimalOutOfRange code, with the original exception kept
+				// as the inner exception.
+				throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalOutOfRange, e);
+			}
+		}
 	}
 	
 	[global::System.Serializable()]
@@ -354,21 +387,10 @@
 			{
 				if ((this._Amount != value))
 				{
-					try
-					{
-						// This only checks the value, and the converted result is discarded. A
-						// value with more than 13 digits before the point, such as 12345678901234
-						// (14 digits), fails the check. Fractional digits beyond 6 are not trimmed
-						// from the value that is stored.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch (System.Exception e)
-					{
-						// Any failure from the check becomes a HuxleyDataException with the
-						// DecimalOutOfRange code, with the original exception kept as the inner
-						// exception. The field is left unchanged and no events are raised.
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalOutOfRange, e);
-					}
+					// A value with more than 13 digits before the point, such as 12345678901234
+					// (14 digits), throws here. The field is then left unchanged and no events
+					// are raised.
+					CheckDecimalColumnRange(value);
 
 					this.OnAmountChanging(value);
 					this.SendPropertyChanging();
@@ -551,16 +573,8 @@
 			{
 				if ((this._Hours != value))
 				{
-					try
-					{
-						// Same Decimal(19,6) check as Amount. Hours need no more than 13 whole
-						// digits, and the result of the conversion is not kept.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch (System.Exception e)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalOutOfRange, e);
-					}
+					// Same Decimal(19,6) check as Amount, made before the hook and the events.
+					CheckDecimalColumnRange(value);
 					this.OnHoursChanging(value);
 					this.SendPropertyChanging();
 					this._Hours = value;
@@ -861,8 +875,9 @@
 		
 		/// <summary>
 		/// Declares its own copies of the hours and date members, because it derives from the
-		/// financial branch and not from PEmployeePaymentTemplateHourlyLine. A change to the checks
-		/// in one copy needs the same change in the other.
+		/// financial branch and not from PEmployeePaymentTemplateHourlyLine. Both copies of Hours
+		/// use the range check in the base class, but a change to the date checks in one copy needs
+		/// the same change in the other.
 		/// </summary>
 		private decimal _Hours;
 		
@@ -896,16 +911,9 @@
 			{
 				if ((this._Hours != value))
 				{
-					try
-					{
-						// Same Decimal(19,6) check on Hours as in the hourly branch. Invalid
-						// values never reach the field.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch (System.Exception e)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalOutOfRange, e);
-					}
+					// Same Decimal(19,6) check on Hours as in the hourly branch. Invalid values
+					// never reach the field.
+					CheckDecimalColumnRange(value);
 					this.OnHoursChanging(value);
 					this.SendPropertyChanging();
 					this._Hours = value;
